The image button draws its picture and caption but otherwise does not behave like a button. Holding the mouse on it gives no feedback. It looks the same when it is disabled. A keyboard user can tab to it, but Space and Enter do nothing. Two quick clicks count as a double-click instead of two clicks, so a fast second press on a button like Retry is lost. The button should look pressed while held, look disabled when disabled, show focus, and click on Space or Enter and on every mouse click, as a standard button does.

Today CEnhancedImageButton derives straight from Control and overrides only OnPaint and OnTextChanged. OnPaint draws MyBitmap, either stretched over ClientRectangle or at its natural size from (0, 0). It applies a colour key on b4p.transColor when Transparent is set, then centres Text with ForeColor. Nothing in the class tracks whether the mouse is down, whether the control has focus, or whether it is enabled. So the painted result is identical in every state. The only interaction it gets is what plain Control gives: a Click raised on mouse release through the standard-click style.

That default behaviour is also the cause of the lost clicks. A bare Control keeps ControlStyles.StandardDoubleClick switched on. A second click inside the system double-click time raises DoubleClick instead of Click. The program hooks its subs by event name, so a sub on the button's Click runs once for two quick presses. Button turns this off for exactly that reason, and this control should too.

Keyboard use is missing as well. The control is selectable, so tabbing can land on it. But nothing handles Space. Enter is not an input key for a plain Control, so it goes to the form's dialog-key processing. That processing only clicks the focused control if it is a real button. The result is a control that takes focus and then ignores the two keys users expect to press.

I considered deriving from Button instead of Control, since Button already has pressed states, focus cues and key handling. But Button paints its own face and border. This class exists to replace that face with a stretched bitmap and a colour-keyed image. Fighting Button's rendering through FlatStyle and owner-draw settings would be more fragile than adding the few states here. Callers also create the class and set its public fields directly: imageMode to "cStretchImage", Transparent to true, MyBitmap from a resource. Keeping the base class and those fields untouched means all of that still compiles and behaves the same.

The state lives in three private booleans. mouseDown is true while the left button is held after pressing on the control. mouseInside records whether the pointer is still over the control during that drag. spaceDown is true while Space is held with focus. OnPaint works out a single pressed flag: Enabled and (spaceDown or (mouseDown and mouseInside)). Pressed shifts both the image rectangle and the text rectangle by one pixel down and to the right. That is the usual sunken look and needs no second bitmap.

Take a stretched button of 80 by 30 with a 40 by 20 bitmap. Today dest is always (0, 0, 80, 30). With the new lines it stays (0, 0, 80, 30) at rest and becomes (1, 1, 80, 30) while held, so the last column and row clip. In natural-size mode, dest goes from (0, 0, 40, 20) to (1, 1, 40, 20) while held. The text rectangle moves by the same pixel in both modes, so the caption stays on the image.

Dragging off the control while holding the button should release the sunken look. Dragging back should restore it, as with a normal button. Control captures the mouse on mouse down, so OnMouseMove keeps arriving outside the bounds. Comparing ClientRectangle.Contains(e.Location) with mouseInside lets me repaint only when the answer changes. The Click itself still comes from the standard-click handling, which only fires when the release is over the control. So my handling decides nothing about whether a click happens; it only drives the look. OnMouseDown also calls Focus when CanFocus is true. Without that, a click would not move focus onto a plain Control, and a following Space would go to whatever had focus before.

For the keyboard, IsInputKey returns true for plain Enter and plain Space. That makes both reach OnKeyDown instead of being taken as dialog keys; modified combinations still go to the base. Space follows the button convention. Key down sets spaceDown once and repaints, and key-repeat does not re-trigger. Key up clears it and raises Click through OnClick. Enter clicks at once on key down, which matches how a focused button reacts to Enter. Both mark the event handled so nothing else acts on the same key.

Stuck states need cleanup. If focus leaves while Space is held, the key up goes elsewhere and spaceDown would stay true. OnLostFocus clears it. If capture is taken away in the middle of a press, for example by a window popping up, mouseDown would stay true. OnMouseCaptureChanged clears it when Capture is false. Disabling the control mid-press clears both in OnEnabledChanged. Pressed is also gated on Enabled in OnPaint, so a disabled button never draws sunken even if a flag lingers for one paint. OnGotFocus and OnLostFocus both invalidate so the focus rectangle appears and disappears.

For the disabled look I do not want to push the image through a colour matrix on the same ImageAttributes as the colour key. Whether the key still matches after recolouring depends on the order in which GDI+ applies those adjustments. Getting it wrong would turn transColor pixels visible on every disabled transparent button. Instead the image draws exactly as now. Then a half-alpha wash of BackColor goes over dest. Keyed-out pixels already show the BackColor painted by the background pass, so washing them with the same colour leaves them unchanged. Image pixels fade halfway toward it. The caption switches from ForeColor to SystemColors.GrayText while disabled.

The focus rectangle is inset by two pixels and drawn only when Focused and ShowFocusCues are both true. So mouse users on systems that hide keyboard cues do not see it after clicking. Everything that used to be painted is still painted in the same order. The ImageAttributes is now disposed after use instead of being left for the finalizer on every paint.

Three style changes go in the constructor. StandardDoubleClick is turned off, as explained above. OptimizedDoubleBuffer is turned on, because press and release now repaint the whole control and would otherwise flicker the bitmap. ResizeRedraw is turned on, because in stretch mode the whole image depends on the client size, and a resize should not only repaint the newly exposed strip. A caller may notice one of these: a handler on the button's DoubleClick event stops firing, since every click is now a Click. That is the intended behaviour for a button and is called out in the class comment. The summary comment is extended to describe the pressed, disabled and keyboard behaviour so it matches the code.

A test should pin down the visible contract without a screen. With a handler counting Click, a Space key down followed by key up should raise exactly one Click. A repeated key down before the key up should still give one. Enter should give one Click per key down. Two mouse clicks in quick succession should raise two Clicks and no DoubleClick, which can be checked through the StandardDoubleClick style being false. After setting Enabled to false during a Space press and back to true, a key up should not click. Painting tests are harder, but rendering into a bitmap at rest and pressed should show the image offset by exactly one pixel in both imageMode settings.

@@ -116,6 +116,10 @@
 	/// <summary>
 	/// A button that shows MyBitmap, stretched over it when imageMode is "cStretchImage", with its
 	/// Text over the image. When Transparent, the program's transColor is left out of the image.
+	/// While held down by the left mouse button or by Space, the image and text are drawn one pixel
+	/// down and to the right; when disabled, the image is faded and the text greyed. It takes focus,
+	/// shows a focus rectangle when keyboard cues are on, and Space (on release) or Enter clicks it.
+	/// As with a Button, every click raises Click; DoubleClick is not raised.
 	/// </summary>
 	public class CEnhancedImageButton : Control
 	{
@@ -124,10 +128,15 @@
 		public Bitmap MyBitmap;
 		public string imageMode;
 		public bool Transparent;
+		private bool mouseDown;
+		private bool mouseInside;
+		private bool spaceDown;
 
 		public CEnhancedImageButton(b4p b4p)
 		{
 			this.b4p = b4p;
+			SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+			SetStyle(ControlStyles.StandardDoubleClick, false);
 		}
 
 		public void AddEvents()
@@ -137,20 +146,146 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			bool pressed = Enabled && (spaceDown || (mouseDown && mouseInside));
+			int offset = pressed ? 1 : 0;
 			if (MyBitmap != null)
 			{
-				ImageAttributes attributes = new ImageAttributes();
-				if (Transparent)
-					attributes.SetColorKey(b4p.transColor, b4p.transColor);
 				Rectangle dest = imageMode == "cStretchImage" ? ClientRectangle : new Rectangle(0, 0, MyBitmap.Width, MyBitmap.Height);
-				e.Graphics.DrawImage(MyBitmap, dest, 0, 0, MyBitmap.Width, MyBitmap.Height, GraphicsUnit.Pixel, attributes);
-			}
-			TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+				dest.Offset(offset, offset);
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					if (Transparent)
+						attributes.SetColorKey(b4p.transColor, b4p.transColor);
+					e.Graphics.DrawImage(MyBitmap, dest, 0, 0, MyBitmap.Width, MyBitmap.Height, GraphicsUnit.Pixel, attributes);
+				}
+				if (!Enabled)
+				{
+					using (SolidBrush wash = new SolidBrush(Color.FromArgb(128, BackColor)))
+						e.Graphics.FillRectangle(wash, dest);
+				}
+			}
+			Rectangle textBounds = ClientRectangle;
+			textBounds.Offset(offset, offset);
+			TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, Enabled ? ForeColor : SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+			if (Focused && ShowFocusCues)
+			{
+				Rectangle focus = ClientRectangle;
+				focus.Inflate(-2, -2);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+			}
 		}
 
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
+			Invalidate();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				if (CanFocus)
+					Focus();
+				mouseDown = true;
+				mouseInside = true;
+				Invalidate();
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (mouseDown)
+			{
+				bool inside = ClientRectangle.Contains(e.Location);
+				if (inside != mouseInside)
+				{
+					mouseInside = inside;
+					Invalidate();
+				}
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && mouseDown)
+			{
+				mouseDown = false;
+				Invalidate();
+			}
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (mouseDown && !Capture)
+			{
+				mouseDown = false;
+				Invalidate();
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Space)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+				return;
+			if (e.KeyCode == Keys.Space)
+			{
+				if (!spaceDown)
+				{
+					spaceDown = true;
+					Invalidate();
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && spaceDown)
+			{
+				spaceDown = false;
+				Invalidate();
+				e.Handled = true;
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			spaceDown = false;
+			Invalidate();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			mouseDown = false;
+			spaceDown = false;
 			Invalidate();
 		}
 	}
